The FTP file receiver only knows one kind of file: one taken as it comes, whose content carries its own hash. For other distribution files nothing is checked. A download that stops short is reported as a success. A local copy that already matches the remote one is fetched again on every run. I want a way to register a file together with its expected size and modification time. A matching local copy should then be reused. A received copy of the wrong size should be refused and reported the same way an absent file is. Hash-only files must behave exactly as they do today.

Today the receiver keeps a plain list of names. `DownloadFile` walks it, builds the remote path from `RemoteFolder` and the name, and calls `DownloadFileWithTimeOut` into the local folder. Whenever that call returns true, it records `Path.Combine(localFolder, remote)` in `TempFiles`. The only way to register a file is `AddRemoteFileHashOnly`. Its comment says such a file gets "no size or date check" because its reader verifies a hash. That comment already implies a second kind of file that does get such a check, and the class has no way to express it. Any file that does not carry a hash is trusted blindly. Every registered file is also transferred again each time, even when the local copy is current.

To fix this, the list has to hold more than a name. I replace the list of strings with a small private entry type holding the name, an optional size and an optional UTC modification time. `AddRemoteFileHashOnly` keeps its signature and adds an entry with no size and no time, so its behaviour cannot change. A new public `AddRemoteFile(fileName, size, lastWriteUtc)` registers a checked file. The entry type stays private because no caller needs to see it. Besides the folder properties and `NotifyFilesDownloading`, the existing caller only uses the hash-only method, `DownloadFile(true)`, `TempFiles.First().Value` and `ErrorString`, and all of those keep their meaning.

For a checked file, `DownloadFile` first looks at the local path. That path is the same one the code already records in `TempFiles`, so it is probably where the navigator writes the file. If a file exists there with exactly the expected length and last-write time, it is recorded in `TempFiles` and no download or "downloading" log line happens. Otherwise the file is downloaded as before. Afterwards its length is compared with the expected size. On a match, the local last-write time is set to the remote one, so the next run can recognise the copy. On a mismatch, a warning gives the bytes received against the bytes expected. The partial file is deleted so it can never pass a later check, and the failure goes through the same `Msg.RemoteFileAbsent(remote)` path as a failed transfer.

I reuse that message rather than adding a new localized text, since the file only has that one message available. From the caller's point of view, a truncated file is a file it could not have. Comparing only the size would be enough to catch truncation. The time is needed to reuse a local copy, though, because an edited remote file may keep its size.

Hash-only entries never reach either check. Both helpers return early, or the skip test is guarded, when `Size` is null, so they are downloaded every time exactly as now.

Take the caller's hash-only ini file. Before and after, it is downloaded, its path lands in `TempFiles`, and `DownloadFile(true)` returns true. For a checked file registered with size 1200 whose local copy has 1200 bytes and the same UTC time, the present code cannot express it at all. The new code returns true without any network call. If that file is instead received with only 800 bytes, the old behaviour for an unchecked file would be true with a truncated path in `TempFiles`. Now the log says 800 bytes received and 1200 expected, the file is deleted, `ErrorString` is set, and with `stopOnError` the method returns false at once.

There are some edge cases. Some file systems store write times coarsely. In that case the exact time comparison fails and the file is simply downloaded again, which is the old behaviour and harmless. `info.Exists` guards the reported length and the delete, so a transfer that claims success but leaves nothing behind is still refused. The `DownloadFile` summary needs a small correction to mention that a matching local copy is kept. `System` must be imported for `DateTime`.

A test should pin down four things. A hash-only file is always fetched. A checked file with a matching local copy is not fetched but still appears in `TempFiles`. A short download yields false, an `ErrorString` and no file left on disk. A correct download leaves the local write time equal to the given one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MileRex.Model.Shared.Localization;
@@ -14,7 +15,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const int TimeOut = 60000;
         private readonly FtpDistribNavigator _netWorker;
-        private readonly List<string> _remoteFiles = new List<string>();
+        private readonly List<RemoteFile> _remoteFiles = new List<RemoteFile>();
+
+        private class RemoteFile
+        {
+            public string Name;
+            public long? Size;
+            public DateTime? LastWriteUtc;
+        }
 
         public NetFilesReceiver(FtpDistribNavigator netWorker)
         {
@@ -39,22 +47,37 @@
         /// Adds a file that is taken as it comes, with no size or date check: its content carries
         /// its own hash, which its reader checks.
         /// </summary>
-        public void AddRemoteFileHashOnly(string fileName) => _remoteFiles.Add(fileName);
+        public void AddRemoteFileHashOnly(string fileName) => _remoteFiles.Add(new RemoteFile { Name = fileName });
 
         /// <summary>
-        /// Downloads the files added; false at the first that cannot be had (ErrorString tells it),
+        /// Adds a file checked by size and modification time: a local copy that already matches both
+        /// is kept instead of downloaded again, and a downloaded copy whose size differs is refused.
+        /// </summary>
+        public void AddRemoteFile(string fileName, long size, DateTime lastWriteUtc) =>
+            _remoteFiles.Add(new RemoteFile { Name = fileName, Size = size, LastWriteUtc = lastWriteUtc });
+
+        /// <summary>
+        /// Downloads the files added, keeping a local copy that matches a checked file;
+        /// false at the first that cannot be had (ErrorString tells it),
         /// or, unless stopOnError, when any could not.
         /// </summary>
         public bool DownloadFile(bool stopOnError)
         {
             var localFolder = Path.Combine(RootLocalDir ?? string.Empty, LocalFolder ?? string.Empty);
-            foreach (var fileName in _remoteFiles)
+            foreach (var file in _remoteFiles)
             {
+                var fileName = file.Name;
                 var remote = string.IsNullOrEmpty(RemoteFolder) ? fileName : RemoteFolder.Trim('/') + "/" + fileName;
+                var localPath = Path.Combine(localFolder, remote);
+                if (file.Size.HasValue && IsUpToDate(localPath, file))
+                {
+                    TempFiles[fileName] = localPath;
+                    continue;
+                }
                 if (NotifyFilesDownloading)
                     logger.Info($"downloading {remote}");
-                if (_netWorker.DownloadFileWithTimeOut(remote, localFolder, TimeOut, null))
-                    TempFiles[fileName] = Path.Combine(localFolder, remote);
+                if (_netWorker.DownloadFileWithTimeOut(remote, localFolder, TimeOut, null) && IsReceivedWhole(localPath, file))
+                    TempFiles[fileName] = localPath;
                 else
                 {
                     ErrorString = Msg.RemoteFileAbsent(remote);
@@ -64,5 +87,27 @@
             }
             return ErrorString == null;
         }
+
+        private static bool IsUpToDate(string localPath, RemoteFile file)
+        {
+            var info = new FileInfo(localPath);
+            return info.Exists && info.Length == file.Size && info.LastWriteTimeUtc == file.LastWriteUtc;
+        }
+
+        private static bool IsReceivedWhole(string localPath, RemoteFile file)
+        {
+            if (!file.Size.HasValue)
+                return true;
+            var info = new FileInfo(localPath);
+            if (info.Exists && info.Length == file.Size.Value)
+            {
+                File.SetLastWriteTimeUtc(localPath, file.LastWriteUtc.Value);
+                return true;
+            }
+            logger.Warn($"{localPath}: {(info.Exists ? info.Length : 0)} bytes received, {file.Size.Value} expected");
+            if (info.Exists)
+                File.Delete(localPath);
+            return false;
+        }
     }
 }
